Services that run inside a shared host process currently get the host executable's version details. Their product name, description, version and company describe the generic host rather than the service, so many unrelated services look identical. For such services, the record should take these fields from the service's own DLL, as registered for the service in the system configuration. Where no DLL is registered, the DLL is missing, or it has no descriptive version strings, the host's values should stay as they are. Failing to read the DLL must never cost the service name or display name.

Today every record passes through InitAppInfo first. If the file at appId.Path exists, it reads a FileVersionInfo from that file and copies ProductName, FileDescription, FileVersion, ProductVersion and CompanyName into the record, trimming each one. For a service SID, InitSvcAppInfo then resolves the service name from the SID bytes. It stores that name in ServiceName and, if a ServiceController with a matching name is found, stores its display name in ServiceDesc. The version fields come only from appId.Path.

That is fine for a service that owns its process, because appId.Path is then the service's own executable. Many services, though, are DLLs loaded into a shared host, and for them appId.Path is probably the host executable. Every such service then ends up with the same description, company and version, taken from the host. The ServiceName and ServiceDesc fields tell the services apart, but the version fields show nothing about the service itself, which is why they are worth fixing.

Windows records which DLL a shared-process service loads. It is the ServiceDll value, usually under the Parameters subkey of the service's key below SYSTEM\CurrentControlSet\Services and sometimes directly on the service key. Reading that value gives the file that actually implements the service. Its version resource is the right source for these fields. The registry API sits in Microsoft.Win32, so the file needs that using, and I keep the key path and value name as private constants next to the Services cache.

I considered another approach: checking whether appId.Path names a known host executable and only then looking for a DLL. That bakes a file name into the factory and misses any other host. The ServiceDll value is itself the sign that the service is hosted, so its presence is the condition. Own-process services simply have no such value, and the lookup returns null for them.

The version-copying code is needed in two places now, so I move the five trimmed assignments into a private static helper that takes the record and a FileVersionInfo. InitAppInfo keeps its File.Exists check and its empty catch, and calls the helper in place of the inline assignments. The assignments and their order stay the same, so plain records and store-app records come out exactly as before. The header comment gets a sentence about the new step. Its claim that both special kinds first run the plain file-version step stays true.

The DLL step runs inside InitSvcAppInfo right after ServiceName is set, so it only happens when a service name was resolved. It has its own try and empty catch. This matters because the outer catch would otherwise swallow a registry or file error and skip the ServiceDesc lookup that follows. With the inner catch, a refused registry read or an unreadable DLL leaves the host's version values and still lets the display name resolve. I also update the comment above the name resolution: when no name is found, the DLL fields are not set either.

The lookup opens the service key first. A missing key returns null. It then tries Parameters and falls back to the value on the service key itself when the first gives nothing usable. RegistryKey.GetValue already expands REG_EXPAND_SZ strings, but some services store the path as a plain string that still contains environment variables. So I run Environment.ExpandEnvironmentVariables on the result, and I trim surrounding whitespace and quotes first. Every key is disposed through using blocks.

One edge case needs a decision: a DLL that exists but has an empty or missing version resource. Copying that would replace meaningful host strings with nulls and make the record worse. I therefore apply the DLL's version info only when FileDescription or ProductName has something besides whitespace. If both are blank, the host's values stay. When the DLL does qualify, all five fields come from it together, so the record never mixes the host's company with the DLL's version.

Another edge case is a host file that does not exist. InitAppInfo returns early then and sets nothing. The DLL step does not depend on appId.Path, so such a service can now get version fields where it had none before. This fits the goal and cannot hide information that used to be there.

Error handling within the DLL step is simple. FileVersionInfo.GetVersionInfo runs before anything is assigned. If it throws, the record keeps its host values untouched, which matches the file's rule that a failure keeps only the fields set before it. The helper only trims strings and does not throw.

There is one probable caveat. A 32-bit process on a 64-bit system would have System32 paths redirected by the file system. The service hosting this factory is probably native to the platform, so I leave that alone. The Services key is not redirected in any case. Per-user service instances whose names end in a suffix may lack their own ServiceDll value. Falling back to the name without the suffix could pick up an unrelated service whose name happens to be that prefix, so I do not guess; such instances keep the host's values.

As an example, take a service named Foo whose Parameters subkey holds ServiceDll as %SystemRoot%\System32\foosvc.dll, and assume that file carries a FileDescription. Today the record's FileDescription, ProductName, FileVersion, ProductVersion and CompanyName are the host executable's. After the change the path expands to the System32 folder under the actual system root, the DLL's version info passes the description check, and all five fields take the DLL's trimmed values. ServiceName stays Foo, and ServiceDesc is still the ServiceController display name.

A second example is an own-process service Bar that has no ServiceDll anywhere. Both now and after the change, the version fields come from appId.Path, because the lookup returns null and the DLL step returns before touching the record. A third case is a hosted service whose DLL has neither FileDescription nor ProductName. It also keeps the host's values, because the check rejects the DLL.

Tests should pin down these cases. A ServiceDll under Parameters replaces all five fields. A ServiceDll only on the service key is found too. A quoted or variable-bearing value is expanded to an existing path. A DLL without descriptive strings leaves the host fields as they were. A service without the value is unaffected. A failing registry read still yields ServiceName and ServiceDesc. Store-app and plain records should give the same fields as before, which protects the refactor of InitAppInfo.

@@ -2,8 +2,9 @@
  * Builds descriptive information for an application identified by an AppId, and the kind of SID it
  * carries decides whether that is a service record, a store-app record or a plain one. GetAppInfo
  * picks the type, and the matching Init method fills it. Both special kinds first run the plain
- * file-version step. Every lookup swallows exceptions, so a failure keeps only the fields set
- * before it.
+ * file-version step. A service hosted in a shared process then replaces those version fields with
+ * the ones of its own service DLL, when the DLL can be found and carries version strings. Every
+ * lookup swallows exceptions, so a failure keeps only the fields set before it.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,15 @@
 using NLInterop;
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 
 namespace NetLimiter.Service
 {
     internal class AppInfoFactory
     {
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+        private const string ServiceDllValueName = "ServiceDll";
+
         /// <summary>
         /// This is cached once per factory instance, so lookups through this factory do not see
         /// services installed or renamed later.
@@ -63,11 +68,7 @@
             try
             {
                 var vi = FileVersionInfo.GetVersionInfo(appId.Path);
-                info.ProductName = TrimAppString(vi.ProductName);
-                info.FileDescription = TrimAppString(vi.FileDescription);
-                info.FileVersion = TrimAppString(vi.FileVersion);
-                info.ProductVersion = TrimAppString(vi.ProductVersion);
-                info.CompanyName = TrimAppString(vi.CompanyName);
+                ApplyVersionInfo(info, vi);
             }            
             catch
             {
@@ -79,12 +80,18 @@
             InitAppInfo(info, appId);
             try
             {
-                // If no service name can be resolved, neither ServiceName nor ServiceDesc is set.
+                // If no service name can be resolved, neither ServiceName, ServiceDesc nor the
+                // service DLL version fields are set.
                 var svcName = AppIdHelper.GetSvcNameFromSid(appId.Sid.Bytes);
                 if (svcName == null)
                     return;
 
                 info.ServiceName = svcName;
+
+                // A service that lives in a shared host process is better described by its own
+                // service DLL than by the host executable.
+                InitSvcDllInfo(info, svcName);
+
                 // Matches the service name ignoring case, and ServiceDesc receives the display
                 // name of the first match.
                 var svc = Services?.FirstOrDefault(x => string.Compare(x.ServiceName, svcName, true) == 0);
@@ -96,6 +103,58 @@
             }
         }
 
+        private void InitSvcDllInfo(SvcAppInfo info, string svcName)
+        {
+            // Runs in its own try so that a registry or file failure here does not keep the
+            // service display name from being resolved afterwards.
+            try
+            {
+                var dllPath = GetSvcDllPath(svcName);
+                if (dllPath == null || !File.Exists(dllPath))
+                    return;
+
+                // A DLL without any descriptive strings would only blank out what the host
+                // executable provided, so it is ignored.
+                var vi = FileVersionInfo.GetVersionInfo(dllPath);
+                if (string.IsNullOrWhiteSpace(vi.FileDescription) && string.IsNullOrWhiteSpace(vi.ProductName))
+                    return;
+
+                ApplyVersionInfo(info, vi);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the expanded ServiceDll path of a shared-process service, looking under the
+        /// Parameters subkey first and then under the service key itself, or null when the
+        /// service has no such value.
+        /// </summary>
+        private static string GetSvcDllPath(string svcName)
+        {
+            using (var svcKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath + "\\" + svcName))
+            {
+                if (svcKey == null)
+                    return null;
+
+                string dll = null;
+                using (var paramsKey = svcKey.OpenSubKey("Parameters"))
+                {
+                    if (paramsKey != null)
+                        dll = paramsKey.GetValue(ServiceDllValueName) as string;
+                }
+
+                if (string.IsNullOrWhiteSpace(dll))
+                    dll = svcKey.GetValue(ServiceDllValueName) as string;
+
+                if (string.IsNullOrWhiteSpace(dll))
+                    return null;
+
+                return Environment.ExpandEnvironmentVariables(dll.Trim().Trim('"'));
+            }
+        }
+
         public void InitStoreAppInfo(StoreAppInfo info, AppId appId)
         {
             InitAppInfo(info, appId);
@@ -121,6 +180,18 @@
         }
 
         /// <summary>
+        /// Copies all version fields from one file, so that they never mix values of two files.
+        /// </summary>
+        private static void ApplyVersionInfo(AppInfo info, FileVersionInfo vi)
+        {
+            info.ProductName = TrimAppString(vi.ProductName);
+            info.FileDescription = TrimAppString(vi.FileDescription);
+            info.FileVersion = TrimAppString(vi.FileVersion);
+            info.ProductVersion = TrimAppString(vi.ProductVersion);
+            info.CompanyName = TrimAppString(vi.CompanyName);
+        }
+
+        /// <summary>
         /// Returns null for null input instead of throwing.
         /// </summary>
         private static string TrimAppString(string str)
